The full restart and the post-tsunami restart each carry their own hundred-line copy of the vehicle pool reset. That reset clears the queues, destroys attached children, restores scale and collider size, deactivates each vehicle and refills the eight lane queues. Awake fills the queues with a third copy of the same loop. The copies can drift apart, so a fix made to one restart path silently misses the other. I want one pool reset shared by both restarts, and one way of filling the queues. Existing behaviour and the order of events must stay the same.

RestartGame ends with a large block that rebuilds the vehicle pools. For each of the six slots, the j loop clears all eight lane queues. For every lane it then sets firsttime on that lane's slot 0 SpeedControll, destroys every child of the slot's vehicle, resets localScale to (1, 1, 2.401508) and the BoxCollider size to (1, 0.4, 1.27), and deactivates the vehicle. After the j loop, a second loop appends slots 0 to 5 of every lane to its queue. RestartGame2 runs that same pool loop and then sends "StartsGame" and clears the FSM tsunami flag. Awake opens with yet another copy of the append loop.

So the same work exists in three places. The two restart blocks differ only in indentation and comments. Anyone who adjusts the reset later has to find and change both copies. A vehicle that gets a new resizable part, or a ninth lane, could easily be handled on the tsunami path and forgotten on the full-restart path, or the other way round. The bug that follows would only appear after one kind of restart, which makes it hard to track down.

The simplest fix that keeps behaviour identical is to keep one copy and have both restarts call it. I keep the copy in RestartGame2, because it is the better commented one. Its notes explain that Destroy takes effect at the end of the frame and that the queues are rebuilt only after every vehicle is deactivated. I split that method where its pool work ends. The pool loop and the rebuild become a private ResetVehiclePools. RestartGame2 keeps only the call to it, followed by the "StartsGame" event and the tsunami flag, in their present order.

RestartGame then loses its whole copy. After restoring carSpeedMultiplyer and trainSpeedMultiplyer from the reset values, it calls ResetVehiclePools. Everything RestartGame did before that point stays as it is: clearing the four light labels, RestartFireTrucks, setting gameOverBool to false, and stopping the two speed coroutines by name. It still neither sends "StartsGame" nor touches the FSM tsunami flag, because those lines live in RestartGame2 and not in the shared method.

The rebuild loop at the end of the pool reset is the same loop Awake runs. I pull it out as a private RefillQueues that appends slots 0 to 5 of every lane, in slot order. Awake calls it in place of its own loop, and ResetVehiclePools calls it where the loop used to be. The comment above each call stays true. In Awake, the first Choose call on a lane still returns slot 0. In the reset, the queues are still rebuilt only after every vehicle is deactivated.

RefillQueues does not clear first, and I keep it that way on purpose. In ResetVehiclePools the clears sit inside the j loop, before any vehicle of that slot is deactivated. I leave them there rather than moving them into RefillQueues. Moving them would change when the queues are emptied relative to the SetActive(false) calls. Keeping the clears where they are means the order of every side effect in the reset is exactly what it is now. In Awake the ArrayLists are freshly created by their field initializers, so appending to them is the same as what Awake already does.

Because RefillQueues only appends, calling it on a non-empty queue would duplicate entries. That is why it stays private, and why its summary says it is only called on empty queues. The only two callers are Awake, where the queues are new, and ResetVehiclePools, where the clears have just run.

I considered a deeper rewrite that loops over the eight lane arrays instead of spelling out each lane. It would shrink the surviving copy a lot. It would also touch every line of the per-lane reset at the same time as the deduplication, and make the change much harder to check. Today's job is to end up with one copy and no behavioural change. Collapsing the lanes can follow later as a separate step, against one copy instead of two.

I also leave the firsttime assignment alone. Each lane's block writes firsttime on slot 0 of that lane, not slot j, so only slot 0 of each lane is touched, six times over. That may or may not be intended, depending on how SpeedControll uses the flag. Changing it here would alter what a restart does, which is outside this task. With a single copy left, whoever looks at it later only has one place to decide.

Take an example: RestartGame after a round in which Up2 slots 1 and 4 are on the road with children attached. Today, RestartGame's own loop destroys those children, resets scale and collider, deactivates all six Up2 vehicles and leaves the Up2 queue as slot 0 to slot 5. With the shared reset, the same steps run in the same order inside ResetVehiclePools. The Up2 queue again holds slot 0 to slot 5, and the next ChooseUp2Obj writes slot 0 into Up2OK. carSpeedMultiplyer goes back to the value Start captured, say from 1.21 to 1, exactly as before. That is because the multiplier reset still happens in RestartGame before the pool call.

For the tsunami path, TsunamiEnds calls RestartGame2 after resetting rigidbodies and restarting fire trucks. Today RestartGame2 rebuilds the pools, sends "StartsGame" and sets the FSM "tsunami" bool to false. With the new shape it calls ResetVehiclePools, then sends "StartsGame", then clears the bool. The state machine still receives the event only after every lane queue holds its six vehicles. The speed multipliers and their coroutines are still untouched on this path, so speed progress survives a tsunami as its summary promises.

Nothing public moves. tsunami, gameOverBool, instance, TsunamiEnds and the multiplier fields keep their names and meaning. The other scripts that read tsunami and gameOverBool, and those that call TsunamiEnds, see the same values at the same moments. The Scene setup assigns the eight lane arrays when it adds the component, and RefillQueues reads them exactly where Awake's loop did. The speed ramp tests only read and set the multipliers, and neither is touched here.

A test should pin the two restart paths against each other. After RestartGame, every lane queue should hold exactly slots 0 to 5 in order. The multipliers should equal their inspector values. No "StartsGame" should be sent, and the FSM tsunami flag should keep whatever value it had. After RestartGame2, the queues should look the same, "StartsGame" should be sent, the flag should be false, and multipliers raised before the call should stay raised. A third check should confirm that after Awake each queue hands out slot 0 first.

The comments that describe this code stay accurate with the new layout. RestartGame's summary says it resets the pools like RestartGame2, which is now literally true through the shared method. RestartGame2's summary still describes what the call and the event do together. The "Sent last" note moves with the event into RestartGame2, directly after the call it refers to. The two new private methods get short summaries that state the empty-queue precondition and which restart paths rely on them.

@@ -637,16 +637,7 @@
         SpawnManagerFSM = gameObject.GetComponent(typeof(PlayMakerFSM)) as PlayMakerFSM;
 
 		// Queues are filled in slot order, so the first Choose call on a lane returns slot 0.
-		for (int i = 0; i < 6; i++) {
-				Up2sArray.Add (Up2GOs [i]);
-				Up1sArray.Add (Up1GOs [i]);
-				Down2sArray.Add (Down2GOs [i]);
-				Down1sArray.Add (Down1GOs [i]);
-				Left1sArray.Add (Left1GOs [i]);
-				Left2sArray.Add (Left2GOs [i]);
-				Right1sArray.Add (Right1GOs [i]);
-				Right2sArray.Add (Right2GOs [i]);
-		}
+		RefillQueues ();
     }
 
 		/// <summary>
@@ -670,6 +661,20 @@
 		/// coroutines running, so speed progress survives a tsunami.
 		/// </summary>
 		private void RestartGame2(){
+				ResetVehiclePools ();
+				// Sent last so that the state machine starts with full queues, then the FSM
+				// tsunami flag is cleared.
+				SpawnManagerFSM.Fsm.Event ("StartsGame");
+
+				SpawnManagerFSM.FsmVariables.GetFsmBool ("tsunami").Value = false;
+		}
+
+		/// <summary>
+		/// Puts every pooled vehicle back to a blank, inactive state and refills the queues. Both
+		/// restart methods go through it, so a tsunami restart and a full restart leave the pools
+		/// in the same state. It sends no event and leaves the speed multipliers alone.
+		/// </summary>
+		private void ResetVehiclePools(){
 				for (int j = 0; j < 6; j++) {
 						Up2sArray.Clear();
 						Up1sArray.Clear();
@@ -768,6 +773,15 @@
 
 				// Queues are rebuilt only after every vehicle is deactivated, so each lane again
 				// holds exactly slots 0 to 5 in order.
+				RefillQueues ();
+		}
+
+		/// <summary>
+		/// Appends slots 0 to 5 of every lane to the tail of its queue, in slot order. It does not
+		/// clear first, so it is only called on empty queues: from Awake, and from
+		/// ResetVehiclePools after its clears.
+		/// </summary>
+		private void RefillQueues(){
 				for (int i = 0; i < 6; i++) {
 						Up2sArray.Add (Up2GOs [i]);
 						Up1sArray.Add (Up1GOs [i]);
@@ -778,11 +792,6 @@
 						Right1sArray.Add (Right1GOs [i]);
 						Right2sArray.Add (Right2GOs [i]);
 				}
-				// Sent last so that the state machine starts with full queues, then the FSM
-				// tsunami flag is cleared.
-				SpawnManagerFSM.Fsm.Event ("StartsGame");
-
-				SpawnManagerFSM.FsmVariables.GetFsmBool ("tsunami").Value = false;
 		}
 
 
@@ -802,107 +811,7 @@
 				StopCoroutine ("TrainSpeedIncrease");
 				carSpeedMultiplyer = resetcarSpeedMultiplyer;
 				trainSpeedMultiplyer = resettrainSpeedMultiplyer;
-	for (int j = 0; j < 6; j++) {
-			Up2sArray.Clear();
-			Up1sArray.Clear();
-			Down2sArray.Clear();
-			Down1sArray.Clear();
-			Left1sArray.Clear();
-			Left2sArray.Clear();
-			Right1sArray.Clear();
-			Right2sArray.Clear();
-
-			(Up2GOs [0].GetComponent (typeof(SpeedControll)) as SpeedControll).firsttime = true;
-			for (int i = 0; i < Up2GOs [j].transform.GetChildCount (); i++) {
-
-					Destroy (Up2GOs [j].transform.GetChild (i).gameObject);
-			}
-			Up2GOs [j].transform.localScale = new Vector3 (1f, 1f, 2.401508f);
-			(Up2GOs [j].GetComponent (typeof(BoxCollider)) as BoxCollider).size = new Vector3 (1f, 0.4f, 1.27f);
-
-			Up2GOs [j].SetActive (false);
-
-			(Up1GOs [0].GetComponent (typeof(SpeedControll)) as SpeedControll).firsttime = true;
-			for (int i = 0; i < Up1GOs [j].transform.GetChildCount (); i++) {
-
-					Destroy (Up1GOs [j].transform.GetChild (i).gameObject);
-			}
-			Up1GOs [j].transform.localScale = new Vector3 (1f, 1f, 2.401508f);
-			(Up1GOs [j].GetComponent (typeof(BoxCollider)) as BoxCollider).size = new Vector3 (1f, 0.4f, 1.27f);
-			
-			Up1GOs [j].SetActive (false);
-
-			(Down2GOs [0].GetComponent (typeof(SpeedControll)) as SpeedControll).firsttime = true;
-			for (int i = 0; i < Down2GOs [j].transform.GetChildCount (); i++) {
-
-					Destroy (Down2GOs [j].transform.GetChild (i).gameObject);
-			}
-			Down2GOs [j].transform.localScale = new Vector3 (1f, 1f, 2.401508f);
-			(Down2GOs [j].GetComponent (typeof(BoxCollider)) as BoxCollider).size = new Vector3 (1f, 0.4f, 1.27f);
-			
-			Down2GOs [j].SetActive (false);
-
-			(Down1GOs [0].GetComponent (typeof(SpeedControll)) as SpeedControll).firsttime = true;
-			for (int i = 0; i < Down1GOs [j].transform.GetChildCount (); i++) {
-
-					Destroy (Down1GOs [j].transform.GetChild (i).gameObject);
-			}
-			Down1GOs [j].transform.localScale = new Vector3 (1f, 1f, 2.401508f);
-			(Down1GOs [j].GetComponent (typeof(BoxCollider)) as BoxCollider).size = new Vector3 (1f, 0.4f, 1.27f);
-			
-			Down1GOs [j].SetActive (false);
-
-			(Left1GOs [0].GetComponent (typeof(SpeedControll)) as SpeedControll).firsttime = true;
-			for (int i = 0; i < Left1GOs [j].transform.GetChildCount (); i++) {
-
-					Destroy (Left1GOs [j].transform.GetChild (i).gameObject);
-			}
-			Left1GOs [j].transform.localScale = new Vector3 (1f, 1f, 2.401508f);
-			(Left1GOs [j].GetComponent (typeof(BoxCollider)) as BoxCollider).size = new Vector3 (1f, 0.4f, 1.27f);
-			
-			Left1GOs [j].SetActive (false);
-
-			(Left2GOs [0].GetComponent (typeof(SpeedControll)) as SpeedControll).firsttime = true;
-	for (int i = 0; i < Left2GOs [j].transform.GetChildCount (); i++) {
-			
-			Destroy (Left2GOs [j].transform.GetChild (i).gameObject);
-	}
-			Left2GOs [j].transform.localScale = new Vector3 (1f, 1f, 2.401508f);
-			(Left2GOs [j].GetComponent (typeof(BoxCollider)) as BoxCollider).size = new Vector3 (1f, 0.4f, 1.27f);
-			
-			Left2GOs [j].SetActive (false);
-
-			(Right1GOs [0].GetComponent (typeof(SpeedControll)) as SpeedControll).firsttime = true;
-			for (int i = 0; i < Right1GOs [j].transform.GetChildCount (); i++) {
-					
-					Destroy (Right1GOs [j].transform.GetChild (i).gameObject);
-			}
-			Right1GOs [j].transform.localScale = new Vector3 (1f, 1f, 2.401508f);
-			(Right1GOs [j].GetComponent (typeof(BoxCollider)) as BoxCollider).size = new Vector3 (1f, 0.4f, 1.27f);
-			
-			Right1GOs [j].SetActive (false);
-
-			(Right2GOs [0].GetComponent (typeof(SpeedControll)) as SpeedControll).firsttime = true;
-			for (int i = 0; i < Right2GOs [j].transform.GetChildCount (); i++) {
-					
-					Destroy (Right2GOs [j].transform.GetChild (i).gameObject);
-			}
-			Right2GOs [j].transform.localScale = new Vector3 (1f, 1f, 2.401508f);
-			(Right2GOs [j].GetComponent (typeof(BoxCollider)) as BoxCollider).size = new Vector3 (1f, 0.4f, 1.27f);
-			
-			Right2GOs [j].SetActive (false);
-		}
-
-		for (int i = 0; i < 6; i++) {
-			Up2sArray.Add (Up2GOs [i]);
-			Up1sArray.Add (Up1GOs [i]);
-			Down2sArray.Add (Down2GOs [i]);
-			Down1sArray.Add (Down1GOs [i]);
-			Left1sArray.Add (Left1GOs [i]);
-			Left2sArray.Add (Left2GOs [i]);
-			Right1sArray.Add (Right1GOs [i]);
-			Right2sArray.Add (Right2GOs [i]);
-		}
+				ResetVehiclePools ();
     }
 
 	/// <summary>
